A pair carries a category, but there is no direct way to ask whether it belongs to one. A pair that was never given a category reads as null, although the public property declares an empty string as its default, so a caller sorting pairs by category has to test for both and choose its own comparison. Let callers ask a pair, through the public wrapper or the core object, whether it is in a given category, with null and empty both meaning "no category" and the caller deciding whether letter case counts. What Category itself returns must stay as it is.

The category is stored in `CategoryText`, which starts as null, and its comment says that both constructors leave it that way. The public `Category` property is annotated with `DefaultValue("")`. That attribute only tells designers what the default is supposed to be; it assigns nothing. So the declared default and the value a fresh pair really holds are different strings, and anyone who trusts the attribute gets the comparison wrong.

Take a pair built from "Subject" and "Hello". Its `CategoryText` is null, so a caller who looks for uncategorised pairs with `pair.Category == ""` gets false and skips it. If someone later assigns an empty string to `Category`, the same test gives true, although nothing meaningful has changed. Both states say that the pair has no category, and today each caller has to know that and write both checks.

This is not a rare state. The mail loading code builds its pairs from a field name and a field body only, so those pairs start without a category. Any code that filters or groups pairs therefore has to deal with null first, and probably ends up repeating the same small condition in several places.

The tempting fix is to make the property agree with its attribute, either by initialising `CategoryText` to an empty string or by turning null into an empty string on reading. I decide against both. A caller that tests for null today would silently get another answer, and the stored value could probably reach other code that tells the two apart. The need is for a reliable question, not for another stored value, so I leave the data and the property alone and add the question beside them.

The question belongs on `NameValuePairCore`, because that is where the text lives and because library code works with the core object directly. I call it `IsInCategory`, and it takes the category to look for and an `ignoreCase` flag. The wrapper gets a method of the same name that forwards to it and turns `SecureBlackboxErrorBase` into `SecureBlackboxException`, which is the translation the comment in the `Category` getter describes. The core method raises nothing of that kind itself, but following the same convention means that callers of the wrapper have one error type to expect if that ever changes.

The rule for missing categories has to hold on both sides. If either the stored text or the argument is null or empty, the answer is true only when both are. For the "Subject" pair, asking with null or with an empty string gives true, and asking with "Header" gives false. For a pair whose category is "Header", asking with an empty string gives false: an empty argument asks for pairs without a category and is not a wildcard that matches everything. That could easily be misread, so I spell it out in the parameter documentation.

When both sides hold text, I compare with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. A category is a label used by programs, so the answer should not shift with the culture of the machine, as a culture-sensitive comparison could make it do. With the category "Header", asking for "header" gives false when `ignoreCase` is false and true when it is true. I make the flag a required argument because nothing in this code says which behaviour is natural for categories, and a silent choice would only move the guesswork to the caller.

I do no trimming. A category of a single space is not empty, so it counts as a category of its own and matches only a single space. Stripping blanks would mean deciding that two different stored values are the same category, and nothing here supports that. Null and empty are different, because the gap between the declared default and the real initial value already blurs them.

The new members are methods, not properties, so a property grid has nothing extra to show and no default value to declare. Existing calls are not affected, since neither name nor signature of any present member changes. The comments do need attention: the one on `CategoryText` should say that null and empty mean the same thing to the new check, the `Category` property should warn that it can return null despite its attribute, and the overview at the top should mention where the rule is kept.

A test should pin down the four combinations of null and empty on the two sides, all true, and a named category against a missing one in both directions, both false. It should check "Header" against "header" with the flag off and on, and a single space against an empty string, which is false. It should also go through the wrapper as well as the core object, and confirm that `Category` on a fresh pair still reads null after the question has been asked, so that nobody later makes the check normalise the stored value.

@@ -5,7 +5,9 @@
  * SecureBlackboxErrorBase raised there into a SecureBlackboxException. The internal constructor
  * and Unwrap let other code keep the core object and rebuild a wrapper around it later. Cloning
  * goes through the core's CloneObject, and the core's CopyFrom copies all four fields after a type
- * check.
+ * check. Whether a pair belongs to a category is decided by the core's IsInCategory, which the
+ * wrapper forwards to as well; it is the one place that treats a null and an empty category as the
+ * same thing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// The category of the pair. It reads as null, not as the declared default, until a category
+        /// has been set; use IsInCategory to test it without telling null and empty apart.
+        /// </summary>
         [DefaultValue("")]
         public string Category {
             get {
@@ -62,6 +68,27 @@
                 catch (SecureBlackboxErrorBase e) {
                     throw new SecureBlackboxException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this pair belongs to the given category. Category itself is only read, never
+        /// changed.
+        /// </summary>
+        /// <param name="category">
+        /// The category to look for. Null or an empty string asks for pairs without a category; it
+        /// does not match every pair.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to disregard letter case, false to require an exact match.
+        /// </param>
+        /// <returns>True if the pair is in that category, false otherwise.</returns>
+        public bool IsInCategory(string category, bool ignoreCase) {
+            try {
+                return obj.IsInCategory(category, ignoreCase);
+            }
+            catch (SecureBlackboxErrorBase e) {
+                throw new SecureBlackboxException(e);
             }
         }
 
@@ -175,7 +202,8 @@
   public string ValueText = null;
   /// <summary>
   /// Left null by both constructors, while the parameterless one sets NameText and ValueText to
-  /// empty strings.
+  /// empty strings. Null and empty both mean that the pair has no category, and IsInCategory
+  /// treats them alike.
   /// </summary>
   public string CategoryText = null;
   /// <summary>
@@ -229,6 +257,26 @@
   public string Category {
     get { return this.GetCategory(); }
     set { this.SetCategory(value); }
+  }
+
+  /// <summary>
+  /// Tells whether this pair belongs to the given category. Null and the empty string both stand
+  /// for "no category", in CategoryText as well as in the argument.
+  /// </summary>
+  public bool IsInCategory(string category, bool ignoreCase)
+  {
+    bool hasCategory = !string.IsNullOrEmpty(CategoryText);
+    bool wantsCategory = !string.IsNullOrEmpty(category);
+
+    // A missing category matches only a missing category; it is not a wildcard.
+    if (!hasCategory || !wantsCategory)
+      return hasCategory == wantsCategory;
+
+    // Ordinal comparison keeps the answer independent of the current culture.
+    StringComparison comparison = ignoreCase
+      ? StringComparison.OrdinalIgnoreCase
+      : StringComparison.Ordinal;
+    return string.Equals(CategoryText, category, comparison);
   }
 
   public int GetFormat()
